The CAPTCHA check always matches the typed text in one fixed way. It trims the ends and ignores letter case, and neither of those can be changed. A site that draws mixed-case codes cannot require the case to match, which gives up much of the code's strength. A site whose visitors type the code with spaces between groups of characters has those answers rejected, because only leading and trailing spaces are forgiven. Both rules should become options on the protector. The defaults must keep today's behaviour exactly, so existing pages and tests are unaffected.

Today ValidatePostBackData takes the image cached under PrevGuid and rejects the post as expired if that image is missing or older than MaxTimeout minutes. Otherwise it compares the typed text with the image text in a single expression: string.Equals((postData ?? string.Empty).Trim(), previous.Text, StringComparison.OrdinalIgnoreCase). Two rules are built into that expression. Only whitespace at the ends of the typed text is dropped, and case never matters. The image text itself is used exactly as stored.

Neither rule can be configured. The protector already has plenty of settings, such as MaxTimeout, the error messages and the text box label, CSS class, access key and tab index, yet how an answer is judged is not among them. If a page renders codes where upper and lower case carry meaning, it has no way to ask for an exact-case match. If a page expects people to read the code in groups and type "AB C", those answers always fail as invalid input, even though they are what the user saw.

I plan to add two boolean options, CaseSensitive and IgnoreWhitespace, each backed by a private field. Both default to false, and false reproduces the current behaviour exactly: ignore case, trim only the ends. Because of those defaults, the SpamProtector wrapper, which forwards MaxTimeout, the messages and the text box settings to this class, keeps working without changes. The existing test that posts late and expects Post to return false takes the expiry branch, so it never reaches the comparison. I would still check that no other test depends on the comparison in some way I have not considered.

The comparison moves into a private Matches method. ValidatePostBackData then reads "else if (!Matches(postData, previous.Text))" and keeps its order of checks: expiry first, then the invalid-input message, and finally the removal of the used image from HttpRuntime.Cache. Only the rule deciding whether the text matches changes. The expired and invalid-input outcomes, their messages, and the one-use removal stay as they are.

Inside Matches, case sensitivity simply selects the comparer. With CaseSensitive on it uses StringComparison.Ordinal, and with it off it uses StringComparison.OrdinalIgnoreCase. That is the same comparer family as today, not a culture-aware one, so the Turkish-I kind of surprise cannot appear in either mode.

Whitespace needs more care. When IgnoreWhitespace is off, the typed text is trimmed as now, and the expected text is left untouched, which preserves current behaviour even for an image text with odd spacing. When it is on, every char.IsWhiteSpace character is removed from the typed text and also from the expected text. Removing it from both sides means an image whose text contains a space can never be impossible to answer. The removal is done by a small RemoveWhitespace helper that walks the characters into a StringBuilder, which requires a using System.Text import. I chose that over Regex.Replace because it is plainer and avoids a regex engine for such a trivial filter. I also chose it over Replace(" ", ""), which would miss tabs and non-breaking spaces that a pasted or mobile-keyboard answer can contain.

One alternative would normalise everything, for example by upper-casing both sides and then comparing ordinally. That cannot express the case-sensitive option at all. Another alternative would be a single "strict" switch that turns on case matching and turns off whitespace forgiveness together. The two concerns are independent, though: a site can want exact case and still let people type spaces. Two separate flags keep that possible at little cost.

For null handling, RemoveWhitespace returns null for null input. The typed side is always passed as postData ?? string.Empty, exactly as today, so a missing post still counts as an empty answer. The expected side is passed straight through. If an image ever had a null Text, the comparison stays "empty versus null", which is false, just as string.Equals(string.Empty, null, …) is false now. Turning on IgnoreWhitespace therefore cannot make an empty answer match a text-less image.

Here is a worked example. Suppose the image text is "ABC". The answer "abc" passes today because of OrdinalIgnoreCase. It still passes with the defaults, and it fails with CaseSensitive set to true, setting errorMessage to InvalidInputErrorMessage. The answer " AB C " is trimmed today to "AB C", which is not equal to "ABC", so it fails. With the defaults it still fails. With IgnoreWhitespace set to true it becomes "ABC" and passes. Combining the two, "ab c" with both options on becomes "abc" after stripping and fails only on case.

The doc comment on ValidatePostBackData currently says only that the typed text is checked against the image of PrevGuid. I will extend it to say that the check follows CaseSensitive and IgnoreWhitespace, so a reader does not assume the old fixed rule. The class summary, which says a post is valid only when the typed text matches the image text, remains true. Each new property gets a summary that states its default and gives a short example of its effect, in the same style as the MaxTimeout comment.

GenerateNewCaptcha and AddChildControls do not need to change, since the options affect only how a posted answer is judged. The label text does not depend on them either. A page that switches on case sensitivity may want to reword its label, and it can already do that through TextBoxLabel.

For tests, I want one that runs the same "abc" answer against an "ABC" image with CaseSensitive on and off. I want another that posts " AB C " with IgnoreWhitespace on and off. A further case should post a tab inside the answer, to pin down that all whitespace is stripped and not only spaces. Finally, a check that an answer made only of whitespace still fails with IgnoreWhitespace on would confirm that stripping cannot turn a blank answer into a valid one. Exposing the flags on SpamProtector can come later. That wrapper probably forwards settings one by one, as it does for the text box properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 using System.Web.UI;
@@ -18,6 +19,8 @@
         private bool isEnabled;
         private string errorMessage;
         private int maxTimeout = 20;
+        private bool caseSensitive;
+        private bool ignoreWhitespace;
         private string textBoxCssClass;
         private string expirationErrorMessage = "CAPTCHA session expired";
         private string invalidInputErrorMessage = "CAPTCHA invalid input";
@@ -46,6 +49,26 @@
             set { maxTimeout = value; }
         }
 
+        /// <summary>
+        /// Whether the typed text must match the case of the image text; false by default, so
+        /// "abc" answers "ABC".
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return caseSensitive; }
+            set { caseSensitive = value; }
+        }
+
+        /// <summary>
+        /// Whether whitespace anywhere in the typed text is ignored, not only at its ends; false
+        /// by default, so "AB C" does not answer "ABC".
+        /// </summary>
+        public bool IgnoreWhitespace
+        {
+            get { return ignoreWhitespace; }
+            set { ignoreWhitespace = value; }
+        }
+
         public string TextBoxCssClass
         {
             get { return textBoxCssClass; }
@@ -153,7 +176,8 @@
         }
 
         /// <summary>
-        /// Checks the typed text against the image of PrevGuid; an image used once is gone.
+        /// Checks the typed text against the image of PrevGuid, following CaseSensitive and
+        /// IgnoreWhitespace; an image used once is gone.
         /// </summary>
         public void ValidatePostBackData()
         {
@@ -163,7 +187,7 @@
                 isValid = false;
                 errorMessage = expirationErrorMessage;
             }
-            else if (!string.Equals((postData ?? string.Empty).Trim(), previous.Text, StringComparison.OrdinalIgnoreCase))
+            else if (!Matches(postData, previous.Text))
             {
                 isValid = false;
                 errorMessage = invalidInputErrorMessage;
@@ -193,5 +217,45 @@
                 image.ImageUrl = "~/CaptchaImage.axd?guid=" + captchaImage.UniqueId;
             }
         }
+
+        /// <summary>
+        /// Whether the typed text answers the expected text under CaseSensitive and
+        /// IgnoreWhitespace. Without IgnoreWhitespace only the ends of the typed text are trimmed.
+        /// </summary>
+        private bool Matches(string typed, string expected)
+        {
+            string actual;
+            if (ignoreWhitespace)
+            {
+                actual = RemoveWhitespace(typed ?? string.Empty);
+                expected = RemoveWhitespace(expected);
+            }
+            else
+            {
+                actual = (typed ?? string.Empty).Trim();
+            }
+            return string.Equals(actual, expected,
+                caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value without any whitespace characters, or null for null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
